The depth lock compares each new hit with the last accepted one, so a slow stroke can creep as far into the scene as the surface leads it. A tolerance wide enough for curved areas therefore lets paint wander far from where the stroke began. Please add an optional cap on the total depth a stroke may travel from its first hit, measured in brush radii and adjustable at runtime from the next stroke on. It should respect mirroring, never be tighter than the existing tolerance band, count refused dabs with the others, and be off by default.

The check in ContinuousWithLast is deliberately relative. It takes the depth of the incoming point along the latched camera axis and compares it with lastLegalDepth, and the comment beside it says it uses the last accepted depth rather than the first so that the check follows the stroke. That is right for a sloped surface, but it means nothing in this test remembers how far the stroke has already gone. The first depth is latched in lockedDepth, yet the admission test I am looking at never consults it.

A worked case shows the gap. With a brush radius of 0.05 and a tolerance of 1, lockedBand is 0.05. Say the first hit latches at depth 2.00 and later hits arrive at 2.04, 2.08, 2.12 and 2.16. Each lies 0.04 from the one before, so each passes the first depth test and becomes the next reference. The stroke is now more than three bands away from where it was laid down, and it can carry on like that indefinitely.

Lowering toleranceRadii is not a substitute. It shrinks the permitted step between neighbouring hits, which makes fast strokes on curved areas drop dabs, and a slow stroke still creeps without end. Comparing against lockedDepth instead of lastLegalDepth would stop the creep, but it would turn the band into a hard slab and take away the following behaviour everyone gets today. The step size and the total travel are two separate quantities, so I want a second setting that sits on top of the first.

I express it in brush radii, as toleranceRadii is, because a limit in world units would need retuning for every brush size. maxDriftRadii defaults to 0, meaning unlimited, so existing scenes keep the admission results they have now. When the lock latches, the setting is turned into a world distance, lockedDriftLimit, next to lockedBand. Fixing it there means that changing the slider or the brush radius during a stroke does not move the limit under the user's hand.

The two settings can contradict each other. With a radius of 0.05, a tolerance of 2 and a drift setting of 1, the band is 0.1 but the raw limit is only 0.05, so a hit 0.08 deeper than the first would sit inside the advertised band and still be refused. I raise the limit to at least lockedBand, which makes it 0.1 here and lets that hit through. Since the band has a floor of 0.0001, an enabled limit is always above zero and cannot be mistaken for the unlimited value.

Mirroring needs care. A hit on the opposite side of the model can have a very different depth while its mirror image lies right on the locked surface. If the first hit is at 2.00 and a mirrored-side hit sits at 2.60 with an image at 2.03, a plain comparison gives a drift of 0.60 and would refuse it. DriftFromLock takes the smaller of the direct and mirrored distances, here 0.03, using the same latched mirrorMatrix. Both sides then share one allowance, with the same leniency as the mirrored band.

The limit has to come first inside ContinuousWithLast, ahead of every test that can accept a point. Placed after the depth band it would never see the small steps that cause the creep, since those return true straight away. Keeping it in that public method, rather than beside one call to it, also means anyone asking about continuity gets the same answer as the painting path. With a drift setting of 3 the limit in my first example is 0.15, so 2.04, 2.08 and 2.12 still pass, while 2.16 has drifted 0.16 and is refused.

A refused hit should leave the last legal point alone, so the reference in that example stays at 2.12 and a following hit at 2.13 is accepted again. The stroke pauses at the limit and resumes when the cursor comes back, which is how a cross-surface rejection ought to feel too. The comment on rejectedDabs speaks only of cross-surface dabs and would become false, so I widen it. I leave the shader window as it is: the limit decides which dabs are accepted, and trimming the window would cut into the footprint of a dab that has already been allowed.

SetMaxDriftRadii follows SetToleranceRadii, clamping its input, here to 0..100, so a negative value simply means unlimited. The settings panel already drives the tolerance through its setter and can adopt this one later in the same manner. The brush controllers go through the static Gate with a point, a normal and a radius, and nothing in that call has to change for them.

Tests should pin down the creeping sequence twice: at the default every hit passes, and with a setting of 3 the hit at 2.16 fails while 2.13 afterwards succeeds. Further cases are the limit being raised to the band, a mirrored hit accepted through its image, and a setting changed mid-stroke taking effect only after the next latch.

@@ -7,8 +7,10 @@
 /// hits are admitted while they stay within the band of the last legal depth,
 /// within the band of its mirror image when symmetry is active, or continuous
 /// with the last legal point along both the previous and the current surface
-/// normal. Rejected hits are counted. The writable depth window of the current
-/// and previous frame is pushed to shaders as _DepthLock* globals.
+/// normal. An optional drift limit (brush world radius * maxDriftRadii) also caps
+/// how far in depth the accepted hits may travel from the first one. Rejected
+/// hits are counted. The writable depth window of the current and previous frame
+/// is pushed to shaders as _DepthLock* globals.
 /// </summary>
 public class StrokeDepthLock : MonoBehaviour
 {
@@ -17,6 +19,7 @@
     public Camera viewCamera;
     public SymmetrySettings symmetry;
     public float toleranceRadii = 1f;  // band = brush world size * toleranceRadii
+    public float maxDriftRadii = 0f;   // total depth travel allowed from the first hit, in brush radii; 0 = unlimited
     public bool mirrorActive;          // also admit the band's mirror image through mirrorMatrix
     public Matrix4x4 mirrorMatrix = Matrix4x4.identity;
     public bool strokeArmed;
@@ -28,7 +31,8 @@
     public Vector3 lockCamForward = Vector3.forward;
     public int latchFrame = -1;
     public int curFrame = -1;        // frame the current writing window belongs to
-    public int rejectedDabs;         // cross-surface dabs dropped while locked
+    public float lockedDriftLimit;   // world-space drift limit latched with the lock; 0 = unlimited
+    public int rejectedDabs;         // dabs dropped while locked: cross-surface or past the drift limit
     public Vector3 lastLegalPoint;   // last writable surface point while locked
     public Vector3 lastLegalNormal;
     public float lastLegalDepth;
@@ -135,6 +139,12 @@
             // The band is at least 0.0001, and the tolerance at least 0.01. For example, a radius
             // of 0.05 with tolerance 1 gives a band of 0.05.
             lockedBand = Mathf.Max(0.0001f, brushWorldRadius * Mathf.Max(0.01f, toleranceRadii));
+            // The drift limit is never tighter than the band, so a hit within the band of the
+            // first one is not refused by it. For example, a radius of 0.05 with a drift of 3
+            // gives a limit of 0.15.
+            lockedDriftLimit = maxDriftRadii > 0f
+                ? Mathf.Max(lockedBand, brushWorldRadius * maxDriftRadii)
+                : 0f;
             mirrorActive = symmetry != null && symmetry.CanMirror();
             mirrorMatrix = mirrorActive ? symmetry.ReflectionMatrix() : Matrix4x4.identity;
             depthLocked = true;
@@ -162,12 +172,34 @@
         return true;
     }
 
+    // Depth distance between the point and the stroke's first hit, along the locked
+    // view axis. With mirroring active the point's mirror image is measured as well
+    // and the smaller distance counts, so both sides of the model share one limit.
+    private float DriftFromLock(Vector3 worldPoint)
+    {
+        float drift = Mathf.Abs(Vector3.Dot(worldPoint - lockCamPos, lockCamForward) - lockedDepth);
+        if (mirrorActive)
+        {
+            float mirroredDrift = Mathf.Abs(Vector3.Dot(
+                    mirrorMatrix.MultiplyPoint3x4(worldPoint) - lockCamPos,
+                    lockCamForward) - lockedDepth);
+            drift = Mathf.Min(drift, mirroredDrift);
+        }
+        return drift;
+    }
+
     // Surface continuity for a held stroke: the point is accepted when its depth
     // (or its mirror image's depth) stays within the band of the last legal depth,
     // or when its offset from the last legal point stays within the band along
-    // both the previous and the current normal.
+    // both the previous and the current normal. A point past the drift limit is
+    // rejected whatever the other tests say.
     public bool ContinuousWithLast(Vector3 worldPoint, Vector3 worldNormal)
     {
+        // Tested first, because many small steps would each pass the depth band below.
+        if (lockedDriftLimit > 0f && DriftFromLock(worldPoint) > lockedDriftLimit)
+        {
+            return false;
+        }
         // Compared with the last accepted depth, not the first, so the check follows the stroke.
         if (Mathf.Abs(Vector3.Dot(worldPoint - lockCamPos, lockCamForward) - lastLegalDepth)
             <= lockedBand)
@@ -375,6 +407,14 @@
         toleranceRadii = Mathf.Clamp(radii, 0.05f, 20f);
     }
 
+    // Caps how far in depth a stroke may travel from its first hit, in brush radii.
+    public void SetMaxDriftRadii(float radii)
+    {
+        // Clamped to 0..100, where 0 means unlimited. Like the tolerance, a new value only
+        // applies to later latches.
+        maxDriftRadii = Mathf.Clamp(radii, 0f, 100f);
+    }
+
     private Camera ResolveCamera()
     {
         if (viewCamera != null)
